When several parameters are fed into the Revit Instance component, they all land in one property set, and that set is named after whichever parameter comes first. Reordering the list renames the set, and properties that belong in different sets cannot be separated at all. Let users optionally say which property set each parameter goes into, so that one instance can carry several properly named sets. One name should be enough to cover all parameters, and surplus names should raise a warning. Definitions that give no names must keep today's result.

The component takes a list through the Parameters input, keeps the values that are IfcProperty, and builds exactly one IfcPropertySet from whatever is left. The name passed to that set is ifcProperties[0].Name, so the set is called after a property and not after anything the user chose. Apart from the parameters themselves, there is no input that could influence either the name or the number of sets.

That matters because a property set's name is what a reader of the model looks under to find a value. A set called after a single property says little about its contents, and it changes when somebody sorts the list upstream or when the first entry becomes null. Standard sets such as Pset_WallCommon can only be produced by naming a property that way, and two of them on one instance cannot be produced at all.

Take three parameters named FireRating, LoadBearing and Manufacturer. Under the present lines the element gets one set called FireRating holding all three. With the names Pset_WallCommon, Pset_WallCommon and Supplier beside them, the new lines give two sets: Pset_WallCommon with FireRating and LoadBearing, then Supplier with Manufacturer. With no names at all, the result is still the single set called FireRating, with the three properties in the same order.

The smallest alternative would be a single text item for one set name. It would cure the odd naming but still force everything into one set, and a second input would be needed later for the rest. A list covers both needs, because a single entry can simply apply to every parameter. So the new Set Names input has list access, and when the list is shorter than the parameters its last entry carries on, which is also how Grasshopper users generally expect lists of unequal length to pair up.

I put the input last, at index 5, and make it optional like the tag, the parameters and the options. Everything already wired keeps its index, so the reads at 2 and 3 are untouched. One test case builds its inputs for ggCreateRevitInstance from just the result of ggCreateRevitArchGenericModel, and an optional input at the end should ask nothing new of it. Definitions saved with five inputs probably load with the sixth empty, but opening one still has to be checked.

Pairing has to happen by position in the incoming list, before anything is dropped. The present code filters first, and if I paired names with the filtered list, one null would shift every later name by one. For example, with FireRating, a null and Manufacturer against the names A, B and C, the present lines give one set called FireRating with two properties. The new lines give set A with FireRating and set C with Manufacturer, while B produces nothing because its parameter is null. An empty set is never created, since a group only exists once a usable property has fallen into it.

Blank names need a meaning, because a text list can easily contain empty entries. I treat a null, empty or whitespace name as no choice, and those properties share one set that keeps the present naming rule, the name of its first property. That is also what makes the case without names fall out naturally: every property gets the blank name, so there is one group and it is named as it is today. A trailing blank is useful too, since the names A and an empty text send the first parameter to A and all the others to the default set.

Names are trimmed, so a stray space does not split one set into two. I leave case alone and compare exactly, because two names that differ in case are different names in the file, and merging them would be a guess. It remains possible for the default set to end up with the same name as an explicit one, if its first property happens to be called that. I accept this, as the user controls both and silently merging them would hide what was asked for.

For the grouping I use GroupBy, since the surrounding code already works with LINQ and it yields groups in order of first appearance, with members in list order. That keeps the output predictable: sets are created in the order their names are first used. Each set is built with the same constructor and attached with RelateObjectDefinition just as the single one is, and each receives generatedObjects, so the list of StepIds goes on covering every set. The comment describing that list speaks of one property set and needs the plural, as does the summary at the top.

When there are more names than parameters, the extra names have nothing to attach to. Most likely that is a wiring mistake, so I add a warning, not an error, because the instance itself is perfectly good and should still be output. The check sits outside the condition on the Parameters input, so names supplied with no parameters at all also trigger it. Without names the count is zero and the warning cannot appear.

I move the work out of SolveInstance into a private method, with a small static helper that picks the name for a position. The solve is already deeply nested, and a grouping loop inside it would be hard to read. The helper also keeps the rule about repeating the last name and the rule about blanks in one place.

Tests should pin the case without names first: one set, named after the first usable property, with the order kept. Next come a single name covering three parameters, two names interleaved such as A, B, A giving two sets, and a null in the middle not shifting the later names. A blank entry should lead to the default set, and four names against three parameters should give the warning and still output the element.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that places one instance of an IFC type product at a given plane and
  * outputs it wrapped as a GH_RvtElement. It creates the element under the project's uppermost
- * building in the shared database, sets its Guid and tag, attaches an optional property set and
+ * building in the shared database, sets its Guid and tag, attaches optional property sets, which
+ * an optional list of set names divides the parameters into, and
  * applies optional element attributes. The StepIds of entities created during the solve are
  * gathered in one list and handed to setData. A missing type or plane, a failed element creation
  * or any exception leaves the output null.
@@ -38,9 +39,11 @@
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item);
             pManager.AddGenericParameter("Parameters", "P", "*Parameters", GH_ParamAccess.list);
             pManager.AddGenericParameter("Options", "O", "Element Options (Guid, Name, Descrip)", GH_ParamAccess.item);
+            // Kept last so that the indices of the other inputs do not move.
+            pManager.AddTextParameter("Set Names", "S", "*Property Set Name for each Parameter, the last name is repeated", GH_ParamAccess.list);
             // Only the type and the plane are required; without either of them the solve ends by
             // writing a null output.
-            pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
+            pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -64,8 +67,12 @@
                     {
                         string strTag = "";
                         DA.GetData(2, ref strTag);
+                        // Stays empty when no set names are given, and then all parameters share
+                        // one property set.
+                        List<string> setNames = new List<string>();
+                        DA.GetDataList(5, setNames);
                         // Collects the StepIds of every entity created in this solve: the
-                        // placement, the element and the property set.
+                        // placement, the element and the property sets.
                         List<int> generatedObjects = new List<int>();
                         IfcTypeProduct type = (typeGoo.Value as IfcTypeProduct);
                         if (type == null)
@@ -91,19 +98,10 @@
 
                             List<GH_RvtParameter> properties = new List<GH_RvtParameter>();
                             if (DA.GetDataList(3, properties))
-                            {
-                                // Null inputs and values that are not IfcProperty are dropped; for
-                                // example, three inputs of which one is null and one is some other
-                                // object leave one property.
-                                List<IfcProperty> ifcProperties = properties.Where(a => a != null).Select(a => a.Value).OfType<IfcProperty>().ToList();
-                                if (ifcProperties.Count > 0)
-                                {
-                                    // The property set takes its name from the first remaining
-                                    // property.
-                                    IfcPropertySet elementProps = new IfcPropertySet(ifcProperties[0].Name, ifcProperties, generatedObjects);
-                                    elementProps.RelateObjectDefinition(element);
-                                }
-                            }
+                                attachPropertySets(element, properties, setNames, generatedObjects);
+                            // Also reached when names are given without any parameters.
+                            if (setNames.Count > properties.Count)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More set names than parameters, surplus names are ignored");
 
                             GH_RvtElement ghe = new GH_RvtElement(element);
                             // The collected StepIds are handed to the base class before the
@@ -129,6 +127,41 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception: " + e.Message + e.StackTrace);
             }
         }
+        /// <summary>
+        /// Divides the parameters into property sets by set name and relates each set to the element.
+        /// The StepIds of the created entities are added to generatedObjects.
+        /// </summary>
+        private void attachPropertySets(IfcElement element, List<GH_RvtParameter> parameters, List<string> setNames, List<int> generatedObjects)
+        {
+            // Names are paired by input position before null inputs and values that are not
+            // IfcProperty are dropped, so a dropped parameter does not shift the names after it.
+            var namedProperties = parameters.Select((a, i) => new
+            {
+                Property = a == null ? null : a.Value as IfcProperty,
+                SetName = setNameAt(setNames, i)
+            }).Where(a => a.Property != null);
+
+            // Sets are created in the order in which their names are first used.
+            foreach (var group in namedProperties.GroupBy(a => a.SetName))
+            {
+                List<IfcProperty> ifcProperties = group.Select(a => a.Property).ToList();
+                // Without a given name the property set takes its name from its first property.
+                string setName = group.Key == "" ? ifcProperties[0].Name : group.Key;
+                IfcPropertySet elementProps = new IfcPropertySet(setName, ifcProperties, generatedObjects);
+                elementProps.RelateObjectDefinition(element);
+            }
+        }
+        /// <summary>
+        /// Gets the set name for the parameter at index; the last name is repeated when the list is
+        /// shorter, and a missing or blank name gives an empty string.
+        /// </summary>
+        private static string setNameAt(List<string> setNames, int index)
+        {
+            if (setNames.Count == 0)
+                return "";
+            string name = setNames[Math.Min(index, setNames.Count - 1)];
+            return string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("F1FF2B12-2A2F-40AD-B5D5-20121010744C"); }
